Car can report an index and a model that do not belong together. Once the model has been read or set, giving the car another index leaves the old model in place, and choosing a model leaves an index that may stand for a different one. Make the two always describe the same car, with the latest assignment deciding. An index outside 1 to 10 should always read as Unknown. Choosing a model should settle on one of its own indexes, keeping the current one if it already fits. Assigning Unknown, or a value no index stands for, should leave the index alone. Random odds and the index-to-model pairing stay as they are.

The class holds two facts about one car, the index and the model, and the model is meant to follow from the index. The model getter does that work only while `_model` is `Model.Unknown`: it runs the switch over `index`, stores the result and returns it. From then on it returns the stored value and never consults `index` again.

That is where the two can drift apart. Suppose index is 7 and model is read: the switch gives Suv and `_model` keeps it. If index is then set to 3, the next read of model finds `_model` already filled and returns Suv again, although 3 belongs to Mini. Nothing fails; the car is simply described in two ways at once.

The other direction has the same fault. The model setter only writes `_model`. On a car whose index is still -1, assigning Sports stores Sports, and a later read of index draws freely from 1 to 10. If that draw comes out as 4, the car is index 4, a Mini index, with a model of Sports. Any code that picks one asset by index and another by model would probably show mismatched parts, though that use still has to be checked.

The cause is that a derived value is stored beside its source. I could patch this by clearing `_model` whenever index changes, but that still leaves the model setter writing a value that index knows nothing about. It would also mean two fields that every future setter has to keep in agreement by hand.

So I keep only the index as state and compute the model on every read. `_model` goes away, and `model` returns `ModelOf (index)`. Reading model first still draws the index when it is -1, because the getter goes through the property and not the field. After that there is only one fact, so disagreement is impossible by construction.

The switch is really a table written as control flow, and I now need it in both directions: index to model for reading, and model to indexes for assigning. Keeping the switch and adding a second one for the reverse would give two lists to maintain. One array, `INDEX_MODELS`, with an entry per index from 1 upward, serves both. It preserves the pairs exactly: 1 and 2 Normal, 3 and 4 Mini, 5 and 6 Onebox, 7 and 8 Suv, 9 and 10 Sports.

The array also makes `MODEL_AMOUNT` redundant. That constant is 10, which is the number of indexes and not the number of models, and it would have to be changed together with the table. Drawing with `Random.Range (0, INDEX_MODELS.Length) + 1` gives the same range of 1 to 10 with the same odds, since the table has ten entries.

Assigning a model now has to settle the index. I collect the indexes that stand for the wanted model and pick one at random, so Suv yields 7 or 8. Always taking the first would be simpler, but it would make every second index unreachable through this route. The pick happens at the moment of assignment, not at the next read, so it uses one random number then; that matters only to code that relies on a seeded sequence.

If the current index already gives the wanted model, it must stay. A caller that sets index to 8 and then model to Suv has said two consistent things and should still read back 8, as it does today. The check uses `ModelOf (_index)` on the field, because going through the property would draw a random car only to compare it and perhaps throw it away. For -1 the lookup gives Unknown, so an undrawn car always proceeds to a pick.

Unknown needs its own treatment, since today assigning it means "work the model out again from index". With no stored model there is nothing to clear, so the setter returns at once and the next read gives whatever index stands for. A value cast from an integer that matches no entry has no index to choose, so `DrawIndex` returns -1 and the setter leaves the car as it was. Storing it, as happens now, would bring back the mismatch.

An index outside 1 to 10 keeps its present meaning on a fresh car: the switch falls to its default and model reads Unknown. `ModelOf` returns Unknown for those through a range check. What differs is a car whose model was already known: setting index to 11 after reading Suv returns Suv today and will return Unknown. That follows directly from the index being the authority.

`Initialize` puts both markers back today. With the model derived, resetting index to -1 is enough, and the next read of either property draws a new car. I drop the second assignment so that nobody concludes there are still two things to reset, and the opening comment has to stop speaking of two cached values.

Computing model on each read costs a bounds check and an array access, which is no more than the current cached path in any way that matters. The list built in `DrawIndex` is allocated only when a model is assigned that the index does not already give, so it should not show up in per-frame code. It needs `System.Collections.Generic`, which I import rather than a bare `System`, because the latter would make `Random` ambiguous with Unity's.

A test should go through all ten indexes and check the model for each, including the step from 7 to 3 without a reset in between, which must go from Suv to Mini. It should assign each model to a freshly initialised car and check that the index lies in that model's pair, and that index 8 survives assigning Suv. Finally it should check that 0 and 11 read as Unknown, that assigning Unknown leaves index 7 untouched, and that after `Initialize` the index lies within 1 to 10 and the model agrees with it.

@@ -1,8 +1,10 @@
 /*
  * Picks the car for a round. A random index from 1 to 10 is drawn on first read, and the model is
- * derived from that index in pairs. Both values are cached behind the -1 and Unknown markers.
- * Initialize puts the markers back, so the next reads draw a new car.
+ * looked up from that index. Only the index is kept, behind the -1 marker, so the two always
+ * describe the same car. Setting a model draws one of the indexes that stand for it.
+ * Initialize puts the marker back, so the next read draws a new car.
  */
+using System.Collections.Generic;
 using ZennoVik.Utilities;
 using UnityEngine;
 using Cafu.Core;
@@ -22,7 +24,14 @@
 			Sports,
 		}
 
-		private static int MODEL_AMOUNT = 10;
+		// The model of each index. The first entry belongs to index 1.
+		private static readonly Model[] INDEX_MODELS = {
+			Model.Normal, Model.Normal,
+			Model.Mini, Model.Mini,
+			Model.Onebox, Model.Onebox,
+			Model.Suv, Model.Suv,
+			Model.Sports, Model.Sports,
+		};
 
 		// コンストラクタは onAwakeシングルトン管理
 		private static Car _instance;
@@ -39,6 +48,7 @@
 
 		/// <summary>
 		/// 車の添え字のプロパティ
+		/// 車のモデルは常にこの値から決まる
 		/// </summary>
 		/// <value>車の添え字</value>
 		public int index {
@@ -46,7 +56,7 @@
 				if (_index == -1) {
 					// Unity's integer Random.Range leaves out its upper bound, so the draw is 0 to
 					// 9 and the stored index is 1 to 10.
-					_index = Random.Range (0, MODEL_AMOUNT) + 1;
+					_index = Random.Range (0, INDEX_MODELS.Length) + 1;
 				}
 				return _index;
 			}
@@ -57,48 +67,25 @@
 			}
 		}
 
-		private Model _model = Model.Unknown;
-
 		/// <summary>
 		/// 車のモデルのプロパティ
+		/// 設定すると、そのモデルの添え字が選ばれる
 		/// </summary>
 		/// <value>車のモデル</value>
 		public Model model {
 			get {
-				if (_model == Model.Unknown) {
-					// Reading model also draws index if it has not been drawn yet. Example: index
-					// 7 gives Suv. An index set outside 1 to 10 leaves Unknown, and then the
-					// switch runs again on every read.
-					switch (index) {
-					case 1:
-					case 2:
-						_model = Model.Normal;
-						break;
-					case 3:
-					case 4:
-						_model = Model.Mini;
-						break;
-					case 5:
-					case 6:
-						_model = Model.Onebox;
-						break;
-					case 7:
-					case 8:
-						_model = Model.Suv;
-						break;
-					case 9:
-					case 10:
-						_model = Model.Sports;
-						break;
-					default:
-						break;
-					}
-				}
-				return _model;
+				// Reading model also draws index if it has not been drawn yet. Example: index 7
+				// gives Suv. An index set outside 1 to 10 gives Unknown.
+				return ModelOf (index);
 			}
 			set {
-				if (_model != value) {
-					_model = value;
+				// Unknown asks for no car, and an index that already fits the model is kept.
+				if (value == Model.Unknown || ModelOf (_index) == value) {
+					return;
+				}
+				int drawn = DrawIndex (value);
+				if (drawn != -1) {
+					_index = drawn;
 				}
 			}
 		}
@@ -131,7 +118,36 @@
 		public void Initialize ()
 		{
 			index = -1;
-			model = Model.Unknown;
+		}
+
+		/// <summary>
+		/// 添え字に対応するモデルを返す
+		/// </summary>
+		/// <returns>車のモデル、範囲外の添え字なら Unknown</returns>
+		private static Model ModelOf (int carIndex)
+		{
+			if (carIndex < 1 || carIndex > INDEX_MODELS.Length) {
+				return Model.Unknown;
+			}
+			return INDEX_MODELS [carIndex - 1];
+		}
+
+		/// <summary>
+		/// モデルに対応する添え字をランダムに選ぶ
+		/// </summary>
+		/// <returns>車の添え字、対応するものがなければ -1</returns>
+		private static int DrawIndex (Model wanted)
+		{
+			List<int> candidates = new List<int> ();
+			for (int i = 1; i <= INDEX_MODELS.Length; i++) {
+				if (ModelOf (i) == wanted) {
+					candidates.Add (i);
+				}
+			}
+			if (candidates.Count == 0) {
+				return -1;
+			}
+			return candidates [Random.Range (0, candidates.Count)];
 		}
 	}
 }
